Each time the cluster service reports a data change, the output branch of the rename tree gets a new list of board view models, and the ones it replaces are dropped without being cleaned up. Only the last list is cleaned up when the branch itself goes away, so earlier entries can linger and keep reacting. Board entries should be cleaned up as soon as they leave the tree, and also when a rebuild fails part way and its entries never reach the tree. What the tree shows, and any exception raised, should stay as today.

OutputsViewModel creates the board view models itself, so it is also responsible for ending them. At the moment it does that in only one place. Cleanup walks _boards, calls Cleanup on each item and then clears the collection. The data-change handler, which is where the entries come from, finishes with a bare assignment of treeViewModels to Boards and gives no thought to the collection that was there before.

That assignment is the cause of the problem. Once it has run, _boards points at the new collection, and nothing in this class still refers to the old one. When Cleanup eventually runs, it sees only the latest list. Every list before it has gone past the one loop that would have released its members.

How much this costs depends on what TreeViewRenameBoardOutputViewModel holds on to. It probably attaches itself to the cluster service or to messages, because this class bothers to call Cleanup on each item. If so, a dropped entry stays reachable through the service and goes on handling events for a row that nobody can see. The exact subscriptions still have to be checked, but the contract is plain from this class alone: its children need Cleanup, and most of them never get it.

The lifetime of the parent makes it worse. The view model locator registers OutputsViewModel in the container, hands out the instance held under the cluster service id, and cleans it up through its own Cleanup call. One instance therefore probably lives through many data changes, and each of them leaves a full set of board entries behind.

A small example shows the gap. Say the first event yields two board entries, A1 and A2, and a second event yields B1 and B2. With the present lines, Boards goes from null to the A list and then to the B list, and a final Cleanup reaches B1 and B2 only, so two of the four entries are never cleaned up. With the new lines, the second event puts the B list in place and then cleans up A1 and A2, and the final Cleanup handles B1 and B2. All four are released.

There is a second way for entries to escape. The handler fills a local collection while it goes through the controllers, asking the service for boards and building entries as it goes. If any of that throws at the second controller, the entries made for the first sit in a local variable that never becomes Boards. Neither a later rebuild nor Cleanup can find them. It is the same leak by another route, so I want to close both together.

For the failure path I put the loop inside a try, and in the catch I clean up what has been gathered and rethrow with a bare throw. Suppose the first controller gives one entry and the second one fails. Today that entry is lost and the exception goes out of the handler. Afterwards the entry is cleaned up, the same exception goes out, and Boards still holds the earlier list with its entries untouched. That last part matters, because those entries are still on display and must not be released.

To make room for the try, I turn the null check on visibleControllers into an early return. The outcome is the same: a null list leaves the earlier Boards alone, and nothing is cleaned up because nothing has been replaced. An empty list is a different matter. It produces an empty collection, which does replace the old one, so in that case every earlier entry is cleaned up.

In the normal path the order of the swap and the cleanup is important. I keep a reference to the old collection, assign Boards, and only then clean up the old members. By that time the property-changed notification has gone out, so bindings have been told about the new list before any old entry is taken apart. The reverse order would leave a moment in which the tree is bound to entries that have already been cleaned up. Taking the reference first also copes with a nested data change raised during the assignment: the inner rebuild releases the list it replaces, and the outer one still releases the list it captured.

I considered doing the release in the Boards setter, since every replacement passes through it. The setter is public, though, and code that assigns its own collection may well expect to keep the entries it takes out. The setter also gives no hint today that it ends the life of anything. Keeping the release next to the rebuild limits it to the replacement this class makes itself, and a sentence in the property comment tells a reader that plain assignment only swaps the list.

Another option would be to update the existing collection in place and keep the entries for boards that are still present. That would save some work, but it needs a reliable notion of when two boards are the same, and it could carry stale state over from one data object to the next. It would also change how bindings see an update, which now arrives as one assignment. That is a larger change than this fault calls for.

I do not clear the old collection after cleaning up its members, although Cleanup does clear the current one. Clearing raises collection-changed notifications on a list that some view may still be letting go of, particularly if the event arrives on another thread. Once its members are released and nobody refers to it, the old list can simply be collected. Cleanup keeps its own Clear call exactly where it is and merely shares the loop that releases the items.

One point needs checking in the board view model. If it listens to the same service event, an old entry may still receive the event being dispatched after it has been cleaned up, because a delegate's invocation list is fixed once the call begins. That happens at most for the event in progress, and today such an entry would receive that event and all later ones as well. I also expect its Cleanup not to touch the parent it was given, since this class already calls it on children before its own base.Cleanup has run.

Tests should pin down the sequence of events more than the helper code. After two data changes, the entries of the first list have been cleaned up and those of the second have not. By the time an old entry is cleaned up, Boards already returns the new collection. A null controller list releases nothing, and an empty one releases everything shown before it. When a service stub throws at the second controller, the entry from the first is cleaned up, Boards is the same instance as before, and the original exception reaches the caller.

@@ -3,7 +3,8 @@
  * service data-change event, it asks the service for the controllers of the changed data object.
  * For each controller, it fetches that controller's boards and wraps every board except
  * iSTAR_Ultra_E and iSTAR_Ultra_SE types in a board output view model. The result replaces Boards
- * in one assignment. Cleanup unsubscribes and cleans up the children.
+ * in one assignment, and the view models it replaces are cleaned up, as are those of a rebuild
+ * that fails part way. Cleanup unsubscribes and cleans up the children.
  */
 namespace LanneDex.NextGen.Client.ClientComponents.Cluster.Rename.ViewModel
 {
@@ -43,7 +44,9 @@
         }
 
         /// <summary>
-        /// ClusterService_OnClusterServiceDataChange
+        /// ClusterService_OnClusterServiceDataChange. Rebuilds Boards for the changed data object.
+        /// The board view models created here are cleaned up when a later rebuild replaces them,
+        /// when their own rebuild fails, or in Cleanup.
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Event args</param>
@@ -55,7 +58,12 @@
             IList<ControllerClusterObject> visibleControllers = ClusterService.GetControllers(e.DataObject);
             // When the controller list is null the earlier Boards stay; an empty list produces an
             // empty collection.
-            if (visibleControllers != null)
+            if (visibleControllers == null)
+            {
+                return;
+            }
+
+            try
             {
                 // Add boards
                 foreach (ControllerClusterObject controller in visibleControllers)
@@ -84,13 +92,21 @@
 						}
                     }
                 }
+            }
+            catch
+            {
+                // The unfinished list never reaches Boards, so neither a later rebuild nor Cleanup
+                // would find the entries built so far.
+                CleanupBoards(treeViewModels);
+                throw;
+            }
 
-                Boards = treeViewModels;
-            }
+            ReplaceBoards(treeViewModels);
         }
 
         /// <summary>
-        /// Sets and gets the Boards.
+        /// Sets and gets the Boards. Assigning only swaps the list; ReplaceBoards also cleans up
+        /// the view models of the list it replaces.
         /// 
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
@@ -130,15 +146,44 @@
 
             if (_boards != null)
             {
-                foreach (var item in _boards)
-                {
-                    item.Cleanup();
-                }
+                CleanupBoards(_boards);
 
                 _boards.Clear();
             }
 
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Puts a finished list into Boards and cleans up the view models of the list it replaces.
+        /// </summary>
+        /// <param name="newBoards">Finished list of board view models</param>
+        private void ReplaceBoards(ObservableCollection<TreeViewRenameBoardOutputViewModel> newBoards)
+        {
+            ObservableCollection<TreeViewRenameBoardOutputViewModel> replacedBoards = _boards;
+
+            // The swap comes first, so bindings have been told about the new list before any of
+            // the old entries is cleaned up.
+            Boards = newBoards;
+
+            // There is nothing to replace on the first rebuild.
+            if (replacedBoards != null)
+            {
+                // The old list itself is not cleared, because a view may still be letting go of it.
+                CleanupBoards(replacedBoards);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up each of the given board view models; the list itself is left as it is.
+        /// </summary>
+        /// <param name="boards">Board view models that are no longer needed</param>
+        private static void CleanupBoards(IEnumerable<TreeViewRenameBoardOutputViewModel> boards)
+        {
+            foreach (TreeViewRenameBoardOutputViewModel board in boards)
+            {
+                board.Cleanup();
+            }
+        }
     }
 }
